The calculation test claims that every case checks all six fields, but nothing enforces it. The comparison loop runs only as far as the expected row goes, so a row written with five values, or a truncated input row, can still pass while a field goes unchecked. Each case should fail clearly unless both its input and expected rows hold exactly the six values in configurer order.

The theory feeds each case a `saisie` array to `configurer` and an `attendu` array that is compared with `obtenu`, which is built from six properties in the fixed order U, P_KVA, P_KW, COS_PHI, I, Q. The loop runs `for (int i = 0; i < attendu.Length; i++)`, so its bound comes from the expected row, not from the values actually read back. If someone adds an InlineData row and leaves out the last value of the expected array, for example `{400, 100, 80, 0.8, 144.338}`, the loop stops after I and Q is never compared. The case stays green even if Q is wrong. The summary comment promises that every case checks all six fields, and this is exactly the gap that promise does not cover.

The input side has a similar weakness. A `saisie` row with seven values is probably accepted by `configurer` without complaint, because it most likely reads only the first six indexes. A row with five values probably fails with an index error inside `configurer`. That error points at the production class rather than at the malformed test row. Either way, the test does not say that the row itself is malformed.

I want the test to reject such rows itself. I considered rewriting the loop to stop at the shorter of the two lengths, but that would hide the mistake instead of reporting it. Padding missing values with zeros has the same problem and would also loosen the check. Two assertions do the job. The first asserts that `saisie` has six entries before `configurer` is called, so the failure points at the input row. The second asserts that `attendu.Length` equals `obtenu.Length` once `obtenu` is built. After that assertion the loop can run to `obtenu.Length`, so its bound comes from the six fields actually read back. Both assertions are exact integer comparisons and do not relax any existing check. I also update the summary to say the rows are checked for length.

Every current row in the file has six entries in both arrays, so all thirteen cases behave as before. Take the tri, `_1` row: `saisie` has length 6 and `attendu` has length 6. Both new assertions pass and the loop compares the six values to three decimals, exactly as now. A row whose `attendu` stops at I would currently pass after five comparisons. With the new assertions it fails on the length check, with expected 6 and actual 5.

The assertions use the plain `Assert.Equal` overload from Xunit, which the file already imports, so nothing new is needed. The comment on the precision comparison stays true. The constant 6 for `saisie` matches the configurer order noted above the InlineData rows.

@@ -4,7 +4,8 @@
 {
 	/// <summary>
 	/// Every case checks all six fields, so values a mode does not derive must keep their
-	/// configurer input.
+	/// configurer input. Input and expected rows must both hold exactly six values; a shorter
+	/// or longer row fails the case instead of leaving a field unchecked.
 	/// </summary>
 	public class U_I_PTests
 	{
@@ -31,14 +32,19 @@
 			uip.Reseau = reseau;
 			// With 1000, U is read in kV: 20 kV and 1000 kVA give I = 1000 / (√3 × 20) ≈ 28.868 A.
 			uip.FacteurUnite = facteurUnite;
+			// configurer reads U, P_KVA, P_KW, COS_PHI, I, Q: a malformed row must fail here,
+			// not inside configurer or silently.
+			Assert.Equal(6, saisie.Length);
 			uip.configurer(saisie);
 			// Calcul is chosen after configurer, as in Program; vide, and modes _1 to _3 on
 			// continu, leave all six values unchanged.
 			uip.Calcul = calcul;
 			uip.calcul();
 			double[] obtenu = { uip.U, uip.P_KVA, uip.P_KW, uip.COS_PHI, uip.I, uip.Q };
+			// A truncated expected row would otherwise skip the trailing fields.
+			Assert.Equal(obtenu.Length, attendu.Length);
 			// Compares to three decimal places, matching rounded expectations such as 144.338 A.
-			for (int i = 0; i < attendu.Length; i++)
+			for (int i = 0; i < obtenu.Length; i++)
 				Assert.Equal(attendu[i], obtenu[i], 3);
 		}
 	}
